Building MpsSvmProperties for several service VMs means retyping the same pool, network and storage ids each time, even when only one differs. Let callers start from an existing MpsSvmProperties object and supply only the ids that change, leaving that object unmodified.

ProcessRecord always begins with an empty MpsSvmProperties and, as the header says, copies only the flagged values onto it. An id that the caller leaves out therefore stays unset, as the comment about -IpPoolId without -NetworkId describes. Nothing lets a second call build on the result of the first, so ids that several service VMs share have to be repeated by hand, and a forgotten one is simply absent.

The flags already tell a supplied value from an omitted one, so I only need a different starting point beneath them. I add an optional Template parameter of the model type and copy its three ids onto the new object before the flagged assignments run. Assigning to the template itself would be shorter, but it would alter an object the caller still holds, and earlier output would change with it. IpAllocationType is mandatory and always assigned afterwards, so copying it from the template would have no effect; I say so in a comment.

Take a template with IpPoolId "pool-1", NetworkId "net-1" and StorageId "ds-1". Today a call with an allocation type and -StorageId "ds-2" gives a model with only those two values, and there is no way to pass the template. With it passed, the result has "pool-1", "net-1" and "ds-2", while the template keeps "ds-1". Without a template, or with a null one, the block is skipped and the model starts empty as it does now. An explicitly bound empty StorageId still raises its flag, so it replaces the template's id.

Template needs no flag, because null already means there is nothing to copy. I declare it after StorageId so that the positional order of the existing parameters should hold. The model's ids are probably readable as well as assignable, which a build confirms. Tests should pin the override, the inherited ids, the untouched template and the call without one. The header and the example comment need rewording, since omitted ids can now come from the template.

@@ -1,7 +1,8 @@
 /*
  * Builds an MpsSvmProperties model from a mandatory IpAllocationType enum and optional IpPoolId,
- * NetworkId and StorageId strings, then validates and emits it. Each setter stores its value and
- * raises a flag, and ProcessRecord copies only the flagged values onto a new model. The output is
+ * NetworkId and StorageId strings, then validates and emits it. Their setters store the value and
+ * raise a flag, and ProcessRecord copies only the flagged values onto a new model, which starts
+ * with the ids of the Template when one is given. The output is
  * the value type taken by the ClusterSvmProperty parameter of InitializeMpsSvmDeploymentSpec and
  * the SvmProperties parameter of InitializeMpsSubClusterSvmPropertiesPair.
  */
@@ -75,6 +76,11 @@
                 _StorageIdSpecified = true;
             }
         }
+        /// <summary>
+        /// Existing properties whose ids are used wherever the matching parameter is not bound.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public LorvaRio.Nsx.Policy.Model.MpsSvmProperties Template { get; set; }
 #endregion
 
 #region Cmdlet Processing Method
@@ -83,7 +89,14 @@
             LorvaRio.Nsx.Policy.Model.MpsSvmProperties result = new LorvaRio.Nsx.Policy.Model.MpsSvmProperties();
 
             // For example, -IpAllocationType with -IpPoolId but no -NetworkId assigns two
-            // properties and leaves NetworkId and StorageId untouched on the model.
+            // properties and leaves NetworkId and StorageId as the template, if any, set them.
+            // The template is only read. Its IpAllocationType is not copied, as that parameter
+            // is mandatory and would always replace it.
+            if (this.Template != null) {
+                result.IpPoolId = this.Template.IpPoolId;
+                result.NetworkId = this.Template.NetworkId;
+                result.StorageId = this.Template.StorageId;
+            }
             if (_IpAllocationTypeSpecified) {
                 result.IpAllocationType = this.IpAllocationType;
             }
